The per-zombie arrays on the story component (the zombie colliders, the hover flags, the alive flags and the fighting zombies) are sized by hand in the Inspector, and nothing checks that their lengths match. The same holds for the swamp fight guards against the five guard flags, and for the quest UI entries against the quests. A mismatch only shows up later as an out-of-range error during the carriage or swamp fights. In the Editor, the component should keep the two per-zombie flag arrays sized to the colliders and warn about the other mismatches. It should be possible to switch this off and have it do nothing in Play mode.

Today this part of StoryTeller holds only state. It has scene references, flags, counters and several groups of serialized arrays whose lengths are typed in by hand in the Inspector. The comment above zombieColliders says it outright: Unity does not check or enforce any matching length across these arrays. The names show which ones belong together. zombieColliders, overZombie, zombie_alive and fightingZombie each probably hold one entry per zombie in the carriage fight. swampFightGuard probably holds one entry per swamp guard, and there are exactly five guard flags, guard_1_Alive to guard_5_Alive. uiQuests is probably the UI row for each entry in quests.

Nothing catches a designer who adds a fifth zombie collider and forgets to grow zombie_alive. The arrays load silently. The first sign is probably an index error deep in the fight logic, which lives in another part of this partial class and indexes these arrays by zombie number. I want the component itself to flag this at edit time, when it is cheap to fix.

The natural hook is OnValidate. Unity calls it in the Editor when the component loads or when an Inspector value changes. I will add it at the end of this part of the class. It returns immediately when Application.isPlaying is true, so nothing changes at run time. It also returns when a new serialized option, validateStoryArrays, is false. The option defaults to true. Because it is a new field, scenes saved before it existed have no value for it and Unity uses the initializer, so the check is on for every existing instance until someone unticks it. It still has to be checked that no other part of the partial class already declares OnValidate. That is probably not the case, but a second declaration would not compile.

I considered only warning about every mismatch. For overZombie and zombie_alive, though, a warning is strictly less helpful than fixing the length. They are plain bool arrays with no scene references, and their length has no meaning apart from zombieColliders. So the check resizes those two to zombieColliders' length and keeps the existing values by index. New slots are false, which is the C# default for a bool array. Shrinking drops the trailing flags, and that is right because those zombies no longer have colliders.

For fightingZombie, swampFightGuard and uiQuests the story is different. They hold references to scene objects. Truncating or padding them automatically could throw away an assignment someone made on purpose, or add nulls that would fail later in a less obvious place. For those I only emit a Debug.LogWarning with the component as context, so clicking the message highlights the object. The message names both arrays and both lengths.

I also looked at resizing by a "copy the last element" rule, which is what the Inspector does when you grow an array by hand. For zombie_alive that would be tempting, because a new zombie is presumably alive. But it would make the result depend on whatever the last entry happened to be, and overZombie being true for a zombie the mouse has never touched would be wrong. Plain false is predictable. If a new zombie should start alive, the designer ticks it, exactly as they would today.

attackPos and fightingGuard sit in the same block and look related. Their names do not tie them one-to-one to zombies, though; a guard array may well be shorter than the zombie array on purpose. Warning about them could produce false alarms that train people to ignore the warnings, so I leave them out. The same goes for swampMonsterSpawnPoint and swampMonstersTarget. Nothing in these lines says they must match.

The helpers are small. A length helper treats a null array as length 0. Serialized arrays load as empty rather than null, but a freshly constructed component may not have gone through serialization yet, and OnValidate can run early. A resize helper returns the same array instance when the length already matches. That keeps OnValidate from rewriting the field, and marking things changed, on every validation pass. When a resize is needed, it allocates a new array and copies with Array.Copy up to the smaller length. System is already imported, so Array and Math need nothing new. A warning helper compares and logs. The five-guard count becomes a private constant rather than a bare 5 inside the check. I give the helpers story-specific names to avoid clashing with anything in the other parts of the class.

An example with the present lines: zombieColliders has 4 entries, overZombie has 3 (false, true, false), zombie_alive has 4 (true, true, true, true), and fightingZombie has 4. Nothing happens at load. If fight code later reads overZombie[3], it fails at run time. With the new lines, in the Editor, overZombie becomes false, true, false, false. zombie_alive is left as the same instance, and no warning is logged because fightingZombie matches.

A second example: swampFightGuard has 4 entries and quests has 6 while uiQuests has 5. Today this is silent. With the check, two warnings appear: one saying swampFightGuard has 4 entries but the guard_N_Alive flags number 5, and one saying uiQuests has 5 entries but quests has 6. Neither array is modified.

Several comments become inaccurate and need mending. The header says the body is made up only of state, so it now has to mention the Editor-only check. The zombie array comment has to say that overZombie and zombie_alive now follow zombieColliders in the Editor and that fightingZombie is compared against it. The guard flag comment should state that there are five and that swampFightGuard is expected to match. swampFightGuard and quests each get a short note on what they are compared with. The claim that Unity itself does not enforce lengths stays true and stays in.

For callers nothing changes at run time. Tests that build a StoryTeller and assign fields such as addFoodButton, MainQuestReqText or aimTarget keep compiling, because no existing member is renamed or removed. Even if the test harness invokes OnValidate, the early return under Application.isPlaying and the fact that matching lengths are left alone mean the assigned arrays are untouched in the usual case. The one difference a test could observe is that, outside Play mode with the option on, overZombie and zombie_alive follow zombieColliders' length. That is the purpose of the change.

A test should pin down four things. Growing zombieColliders from 2 to 3 with overZombie at true, false gives true, false, false. Shrinking to 1 gives just true. An already matching array keeps its reference identity. With validateStoryArrays false, or while playing, nothing is touched. A warning test could also check that mismatched uiQuests leaves the array exactly as it was.

@@ -1,10 +1,11 @@
 /*
- * A Unity MonoBehaviour whose body here is made up only of state: references to scene objects,
+ * A Unity MonoBehaviour whose body here is mostly state: references to scene objects,
  * animators, audio sources and clips, UI elements and transforms that are meant to be assigned in
  * the Inspector, plus bool flags, step counters and timers. Unity serializes the public fields, so
  * values saved in the scene or prefab replace the declared initializers when the object loads. The
  * private fields are not serialized, so they start from their C# defaults each time the component
- * is created.
+ * is created. The only behaviour here is an Editor-only check of the lengths of the parallel
+ * arrays, run from OnValidate; it does nothing in Play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,13 +147,18 @@
 	public Transform[] swampMonsterSpawnPoint;
 	public GameObject swampMonster;
 	public Transform[] swampMonstersTarget;
+	/// <summary>
+	/// Expected to hold one entry per guard_N_Alive flag. A different length is reported as a
+	/// warning in the Editor but never changed automatically.
+	/// </summary>
 	public FightingGuard[] swampFightGuard;
 	public SwampMonster[] fightingSwampMonster;
 	public GameObject fuseArrow;
 
 	/// <summary>
 	/// Being public, these guard flags show in the Inspector, and their starting state comes from
-	/// the saved scene rather than from code.
+	/// the saved scene rather than from code. There are five of them, and swampFightGuard is
+	/// expected to hold the same number.
 	/// </summary>
 	public bool guard_1_Alive;
 	public bool guard_2_Alive;
@@ -413,9 +419,16 @@
 
 	public GameObject crackExitGuardArrow;
 	/// <summary>
+	/// When true, OnValidate checks the parallel arrays in the Editor: overZombie and zombie_alive
+	/// are resized to the length of zombieColliders, and mismatched reference arrays are reported
+	/// as warnings. It has no effect in Play mode.
+	/// </summary>
+	public bool validateStoryArrays = true;
+	/// <summary>
 	/// Serialized arrays load as empty arrays rather than null when nothing is assigned, and their
 	/// lengths are set in the Inspector. Unity does not check or enforce any matching length across
-	/// these arrays.
+	/// these arrays. With validateStoryArrays on, the Editor keeps overZombie and zombie_alive at
+	/// the length of zombieColliders (new slots are false) and warns when fightingZombie differs.
 	/// </summary>
 	public BoxCollider2D[] zombieColliders;
 	public bool[] overZombie;
@@ -437,6 +450,10 @@
 
 	public bool atStartPos;
 
+	/// <summary>
+	/// uiQuests is expected to hold one entry per quest. A different length is reported as a
+	/// warning in the Editor but never changed automatically.
+	/// </summary>
 	public Quest[] quests;
 	public UIQuestText[] uiQuests;
 
@@ -465,4 +482,62 @@
 	public float signInGuyIntro;
 	public SignInGuy signInGuy;
 	public float bankGuyIntro;
+
+	/// <summary>
+	/// Number of guard_N_Alive flags that swampFightGuard is compared against.
+	/// </summary>
+	private const int StorySwampGuardFlagCount = 5;
+
+	/// <summary>
+	/// Editor-only check of the parallel arrays. The bool arrays that only mirror zombieColliders
+	/// are resized to match; arrays of scene references are only compared and reported, so no
+	/// assignment made in the Inspector is lost.
+	/// </summary>
+	void OnValidate()
+	{
+		if (!validateStoryArrays || Application.isPlaying)
+			return;
+
+		int zombieCount = StoryArrayLength(zombieColliders);
+		overZombie = ResizeStoryFlags(overZombie, zombieCount);
+		zombie_alive = ResizeStoryFlags(zombie_alive, zombieCount);
+
+		WarnStoryArrayLength("fightingZombie", fightingZombie, zombieCount, "zombieColliders");
+		WarnStoryArrayLength("swampFightGuard", swampFightGuard, StorySwampGuardFlagCount, "the guard_N_Alive flags");
+		WarnStoryArrayLength("uiQuests", uiQuests, StoryArrayLength(quests), "quests");
+	}
+
+	/// <summary>
+	/// Length of a serialized array, treating null as empty.
+	/// </summary>
+	static int StoryArrayLength(Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	/// <summary>
+	/// Returns the same array when it already has the wanted length. Otherwise returns a new array
+	/// of that length holding the existing values by index, with any new slots left false.
+	/// </summary>
+	static bool[] ResizeStoryFlags(bool[] flags, int length)
+	{
+		if (flags != null && flags.Length == length)
+			return flags;
+
+		bool[] resized = new bool[length];
+		if (flags != null)
+			Array.Copy(flags, resized, Math.Min(flags.Length, length));
+		return resized;
+	}
+
+	/// <summary>
+	/// Logs a warning, with this component as context, when an array does not have the expected
+	/// number of entries.
+	/// </summary>
+	void WarnStoryArrayLength(string arrayName, Array array, int expected, string reference)
+	{
+		int length = StoryArrayLength(array);
+		if (length != expected)
+			Debug.LogWarning(arrayName + " has " + length + " entries but " + reference + " has " + expected + ".", this);
+	}
 }
